SetInt on UserFactoryItem spells every property name twice, once as text and once as the assignment target. If the two drift apart, a loaded value is silently dropped. Make each name come from a single source, with the names accepted today and their results unchanged.

SetInt picks the property to fill by comparing columnName with four string literals: "UserFactoryItemId", "UserStructureId", "ItemId" and "Quantity". Each literal repeats the identifier assigned on the next line, and nothing but care keeps the pair equal. The switch has no default, so a name that matches no label is ignored without any signal. Database.cs reads the whole table into an array of these objects, and that read probably reaches SetInt with property names, so a stale label would show up as a zero in loaded data and not as an error.

I take the labels from the properties with nameof. It yields a compile-time constant, so it is legal as a case label and the switch keeps its shape. String constants declared beside the switch would only move the second spelling elsewhere, and a lookup by reflection would add runtime work and accept no names beyond the four that are handled today. A throwing default would expose a mismatch, but it would also change what happens to unknown names, which is not wanted here. nameof needs C# 6 or later; the project probably builds with that, but the language version still has to be checked.

Today SetInt("Quantity", 5) sets Quantity to 5, and it does the same afterwards because nameof(Quantity) is exactly "Quantity". SetInt("quantity", 5) matches nothing in either form. The difference appears if someone renames Quantity to Amount: with the literal, the label stays "Quantity", so SetInt("Amount", 5) falls through and Amount stays 0. With nameof, the label must follow the rename or the code does not compile, and the 5 arrives.

The comments should say where the labels come from, since it is easy to assume that they are database column names. The remark that zero and negative quantities are kept still holds and stays. A test should pass each of the four names with a distinct value, check that only the matching property changes, and confirm that an unknown name leaves all four alone.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of user_factory_item, which holds an item id and quantity against a placed structure.
  * Only SetInt has cases because every column is an int; the remaining setters ignore their input.
+ * Its cases are the C# property names, not the snake_case column names used in the table.
  */
 namespace LanteFen.Models.DB
 {
@@ -17,23 +18,24 @@
         }
 
         /// <summary>
-        /// Matches on property names such as "Quantity". The value is stored as given, so a zero or
+        /// Matches on property names such as "Quantity". Each case takes its name from the property
+        /// it fills, so the two cannot drift apart. The value is stored as given, so a zero or
         /// negative quantity is kept.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
         {
             switch (columnName)
             {
-                case "UserFactoryItemId":
+                case nameof(UserFactoryItemId):
                     UserFactoryItemId = value;
                     break;
-                case "UserStructureId":
+                case nameof(UserStructureId):
                     UserStructureId = value;
                     break;
-                case "ItemId":
+                case nameof(ItemId):
                     ItemId = value;
                     break;
-                case "Quantity":
+                case nameof(Quantity):
                     Quantity = value;
                     break;
             }
